When a device record is handed to the time-keeping code a second time, for instance because the device sends it again, FH_10030 ends up with two rows for one punch, since every insert gets a fresh key. That inflates whatever is counted from the table. A punch should be stored once: if a row with the same ID, machine, whole minute and in/out flag is already there, the repeat should be left out quietly. A punch must never be lost because the check for a repeat fails. Existing rows stay untouched.

UpdateUser takes one split device record and inserts it into FH_10030. The row key is F_10030003, and it is filled with Guid.NewGuid() on every call. The comment beside that parameter already admits the consequence: sending the same record twice adds two rows, because a random key can never collide with an earlier one. Nothing ahead of the insert looks at what the table holds.

The cause is therefore not the insert but the absence of any notion of which punch a row stands for. The key identifies the row, not the event at the device. What identifies the event is already at hand when the insert is built: the ID from position 3, the time from position 5, the in/out flag from position 11, and the machine value that goes into F_10030401. Two rows that agree on all four describe the same punch.

Take a record with ID 17, timestamp 2024-03-05 08:15:42 and in/out flag 0, handed over twice by the same machine. Under the present lines the first call writes a row with 17, 08:15:00 and 0. The second call writes another row with those same three values and the same machine, differing only in its Guid and in the server time of the write. Anything that counts rows sees two punches where one was made.

With the new behaviour the first call counts matching rows, gets 0 and inserts as before. The second call counts again, gets 1 and returns before the insert text is put together. One row remains, with the key and the write time it got the first time. I log nothing for the skipped repeat, because a device sending a record again is ordinary traffic and not an error.

The time comparison needs care. dt1 is built with a seconds value of 0, so the stored time is a whole minute. The lookup has to compare against dt1 and not against the raw timestamp, otherwise 08:15:42 would never match the stored 08:15:00 and the check would silently do nothing. Because whole minutes carry no fractional part, an equality test on the date and time column is safe here.

That truncation has a second effect that I accept on purpose. Punches at 08:15:10 and 08:15:50 with the same ID, machine and flag give two rows today that agree on time and flag. They become one row. From the stored time nobody can tell a repeat from a genuine second touch within the minute, so keeping both records no extra information. A punch at 08:16:05 is a different minute and is still stored separately.

The in/out flag belongs in the comparison because someone may punch in and out again within one minute, and those are two distinct events: flag 0 and flag 1 at 08:15 both stay. The machine belongs there too, since the same ID can appear on two devices in the same minute and each device has its own record to account for. The verify type I leave out, because how a person was recognised does not make it another punch.

One alternative is to derive the Guid from the four values, so that a repeat collides on the key. That would turn each repeat into a failed insert, which the inner catch logs as an error, and it would not recognise rows already stored under random keys. It also depends on the key column really being enforced as unique. Asking the table directly works for old rows and new ones alike, so I prefer that.

Another alternative is a single statement that inserts only where no match exists. It is tighter, but its syntax differs between database products, and this code goes through DbMain and BuildParameterName, which suggests that it is not meant to be tied to one. A plain count with four equality conditions is portable and reads like the lookup queries the class already uses. A unique index would be the strongest guarantee, but that is a schema matter and would fail wherever duplicates already exist.

The price of a separate lookup is a small window. If two callers process the same record at the same moment, both may count 0 and both insert. I do not try to close that here: a repeat normally comes after the first send, and a lock or a serializable transaction around every punch would slow all devices for a rare case. The result in that window is no worse than what happens today. Whether one device's records are ever handled in parallel still has to be checked.

The more important question is what happens when the lookup itself fails. If the exception reached the catch around the insert, a passing database problem would drop a punch that the present code might still have stored. A duplicate can be cleaned up later, while a missing punch may be gone for good. So the lookup logs its own failure and answers false, and the insert is attempted exactly as it is now. GetMachineByIP throws its error again, but its answer is needed by whoever calls it, whereas this one only saves a redundant row.

The parameter types in the lookup mirror those of the insert: Int32 for the ID, machine and flag, DateTime for the time. An ID such as 3000000000 is read as a long but does not fit Int32, so the lookup probably fails and is logged, and the insert then probably fails just as it does today. The only difference is an additional log entry. Widening that column is a separate question, and I leave it alone. The count goes through Conversions.ToInteger, which copes with whichever numeric type the provider returns.

Several comments become false or incomplete and have to follow. The one beside the Guid says that a repeated record adds two rows. The file header describes every record as a new row and speaks of the two lookups that throw again, which is ambiguous once a third lookup exists that does not. The summary of UpdateUser should mention the skipped repeat as well. UpdateUser keeps its signature, and the constructor that takes a GARRERIAMain is not involved, so callers go on as they are.

A test should hand the same record over twice and expect one row, then vary the ID, the machine, the minute and the flag one at a time and expect a second row each time. A pair that differs only in seconds should give a single row. The last case worth pinning is a lookup that throws: the failure should appear in the log and the punch should still be inserted, because that is the guarantee most easily broken by a later tidy-up of the error handling.

@@ -1,11 +1,12 @@
 /*
  * Writes device punch records into table FH_10030 and reads or resets single columns there.
- * UpdateUser turns one split device record into a new inserted row. GetMachineByIP and
- * GetServerType each read one column from the row whose F_10030501 matches the field
- * c060f038a9bf3eb439dd5aaa03adb8aa0. Three update methods set F_10030405 to 0, each for a
- * different selection of rows. All SQL goes through GARRERIAMain.DbMain, with placeholders from
- * BuildParameterName registered under the same names. The two lookups log errors and throw them
- * again; the other methods log errors and carry on.
+ * UpdateUser turns one split device record into a new inserted row, unless IsPunchStored finds
+ * that the same punch is in the table already. GetMachineByIP and GetServerType each read one
+ * column from the row whose F_10030501 matches the field c060f038a9bf3eb439dd5aaa03adb8aa0.
+ * Three update methods set F_10030405 to 0, each for a different selection of rows. All SQL goes
+ * through GARRERIAMain.DbMain, with placeholders from BuildParameterName registered under the
+ * same names. GetMachineByIP and GetServerType log errors and throw them again; the other
+ * methods log errors and carry on.
  */
 using GARRERIA.Base.Systems;
 using GARRERIA.Base.Utilities;
@@ -28,7 +29,9 @@
         /// <summary>
         /// Reads fixed positions of the split record: 3 is the ID, 5 the timestamp, 9 the verify
         /// type and 11 the in/out flag. A record with fewer than 12 elements throws an index error,
-        /// which the outer catch logs, and nothing is inserted.
+        /// which the outer catch logs, and nothing is inserted. A punch that FH_10030 already holds
+        /// is left out without a log entry, so a device that sends a record again does not add a
+        /// second row.
         /// </summary>
         private void UpdateUser(string[] _ArrayStrForSql)
         {
@@ -37,7 +40,9 @@
                 long __ID = Conversions.ToLong(_ArrayStrForSql[3]);
                 DateTime dt = Conversions.ToDate(_ArrayStrForSql[5]);
                 // Seconds are dropped so the stored time is whole minutes; for example 08:15:42 is
-                // stored as 08:15:00. date1 keeps only the calendar day for the date-only column.
+                // stored as 08:15:00. IsPunchStored has to be given this shortened time, because the
+                // raw device time would never equal a stored one. date1 keeps only the calendar day
+                // for the date-only column.
                 DateTime dt1 = new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, 0);
                 DateTime date1 = new DateTime(dt1.Year, dt1.Month, dt1.Day);
                 DateTime dtoday = GARRERIA.Base.Utilities.Functions.GetDateTimeServer(this.GARRERIAMain);
@@ -57,6 +62,13 @@
                 // outer log.
                 try
                 {
+                    // A device can send the same record more than once. The row from the first time
+                    // is kept as it is, and the repeat is dropped here.
+                    if (this.IsPunchStored(__ID, dt1, __InOut))
+                    {
+                        return;
+                    }
+
                     // The insert text is joined from 25 pieces: the column list, then placeholders
                     // and separators in the same order as the columns. Each placeholder name has
                     // to match an AddInParameter name below, or the command fails at execution.
@@ -94,14 +106,15 @@
 
                     DbCommand _Cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(__Query);
 
-                    // Each insert gets a fresh Guid key, so sending the same record twice adds two
-                    // rows rather than being rejected by that key.
+                    // Each insert gets a fresh Guid key, so the key itself never rejects a record
+                    // that is sent twice. Only the IsPunchStored check above keeps repeats out.
                     this.GARRERIAMain.DbMain.AddInParameter(_Cmd, "@F_10030003", DbType.Guid, Guid.NewGuid());
                     this.GARRERIAMain.DbMain.AddInParameter(_Cmd, "@F_10030010", DbType.Int32, __InOut);
                     this.GARRERIAMain.DbMain.AddInParameter(_Cmd, "@F_10030052", DbType.DateTime, dt1);
                     this.GARRERIAMain.DbMain.AddInParameter(_Cmd, "@F_10030054", DbType.Date, date1);
                     this.GARRERIAMain.DbMain.AddInParameter(_Cmd, "@F_10030021", DbType.String, "");
-                    // This fills F_10030401, the same column that GetMachineByIP reads back.
+                    // This fills F_10030401, the same column that GetMachineByIP reads back and that
+                    // IsPunchStored compares with the same field.
                     this.GARRERIAMain.DbMain.AddInParameter(_Cmd, "@F_10030401", DbType.Int32, c88d4d9aa8cb98fa5b7606cf3be54daaf);
                     this.GARRERIAMain.DbMain.AddInParameter(_Cmd, "@F_10030008", DbType.Int32, __ID);
                     this.GARRERIAMain.DbMain.AddInParameter(_Cmd, "@F_10030410", DbType.String, "");
@@ -128,6 +141,43 @@
         }
 
         /// <summary>
+        /// Tells whether FH_10030 already holds a punch with this ID, time and in/out flag from the
+        /// current machine. The time must be in whole minutes, as UpdateUser stores it, so two
+        /// punches within one minute count as the same punch when the other values agree.
+        /// A failed lookup is logged and answered with false: the caller then inserts the record,
+        /// because a row too many can be removed later but a lost punch cannot be recovered.
+        /// </summary>
+        private bool IsPunchStored(long _ID, DateTime _PunchTime, int _InOut)
+        {
+            try
+            {
+                string _str = "Select Count(*) From FH_10030 where F_10030008=" + this.GARRERIAMain.BuildParameterName("@F_10030008");
+                _str = _str + " AND F_10030401=" + this.GARRERIAMain.BuildParameterName("@F_10030401");
+                _str = _str + " AND F_10030052=" + this.GARRERIAMain.BuildParameterName("@F_10030052");
+                _str = _str + " AND F_10030010=" + this.GARRERIAMain.BuildParameterName("@F_10030010");
+
+                DbCommand _Cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(_str);
+
+                // The types are the ones UpdateUser inserts with, so that equal values compare as
+                // equal in the database.
+                this.GARRERIAMain.DbMain.AddInParameter(_Cmd, "@F_10030008", DbType.Int32, _ID);
+                this.GARRERIAMain.DbMain.AddInParameter(_Cmd, "@F_10030401", DbType.Int32, c88d4d9aa8cb98fa5b7606cf3be54daaf);
+                this.GARRERIAMain.DbMain.AddInParameter(_Cmd, "@F_10030052", DbType.DateTime, _PunchTime);
+                this.GARRERIAMain.DbMain.AddInParameter(_Cmd, "@F_10030010", DbType.Int32, _InOut);
+
+                // The numeric type of a count depends on the database provider, so it is converted
+                // rather than cast.
+                int _Count = Conversions.ToInteger(this.GARRERIAMain.DbMain.ExecuteScalar(_Cmd));
+                return _Count > 0;
+            }
+            catch (System.Exception ex)
+            {
+                this.cf21f16a9cc598330f22e380fc8945cfd.ExceptionManager.LogError("Process IsPunchStored :" + ex.ToString());
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Gives the F_10030401 value as text, or an empty string when no row matches, because
         /// ExecuteScalar returns null when there is no row. A database NULL converts to an empty
         /// string through ToString.
